Every peak holder keeps its peak for 1024 ms and then lets it fall with an acceleration of 0.4. A caller can choose only the limits. A meter with a small range, or one that refreshes at a different rate, may need a shorter hold or a gentler fall.

Let callers choose both values when they create a holder, change them later while it runs, and read the current ones. A change at run time must not move the peak; a fall already under way starts again from its smallest step. Holders created with only limits must behave as they do today.

The two numbers that shape how a peak decays are constants. `peak_holdon_time` is 1024 and `fallAccelerated` is 0.4f, and `CheckPeakFall` uses both directly: the elapsed time since `peakTime` is compared with the first, and the step is multiplied by the second. The existing constructor takes only `min_` and `max_`, so a caller has no way to influence either.

That matters because the step is absolute, while the range is whatever the caller picks. The total drop after n falls is 0.2 * n * n. On a range of 100 it takes 23 calls to bring a peak from top to bottom; on a range of 1 it takes three, because the total is 0.8 after two and 1.8 after three. The fall also advances once per call and not per unit of time, so a display that refreshes twice as often sees its peaks drop much sooner. The right acceleration therefore depends on the caller, and so does the hold.

I considered deriving the step from `max` minus `min`, which would make the fall look alike on every scale. That would change the decay of every existing holder, and it would still say nothing about the refresh rate or the hold. Per-instance values whose defaults are the present constants solve both without altering anyone's display. Making the constants mutable statics is worse still, since two meters in one program could not then differ.

So each holder gets its own `_holdTime` and `_fallAcceleration`, with read-only properties in the same form as `_peak` and `peak`. A four-argument constructor sets them, and the two-argument one delegates to it with 1024 and 0.4. `peak_holdon_time` is public, so other code may refer to it; I keep its name and value, and it becomes the default. I prefer an overload to optional parameters because the two-argument signature then still exists for assemblies already built against it.

The limits can be moved on a live holder through `UpdateLimit`, and the decay settings deserve the same, so I add `UpdateFall`. It should not copy the restart at `min`. New limits can make the old peak meaningless, but a new hold time cannot, and a marker that vanishes because someone adjusted a setting would be a nuisance. The peak and `peakTime` stay put, so the new hold counts from the moment the old one did. If the longer hold has not yet run out, a falling peak pauses until it does.

`fallCount` is different. If a fall is ten steps in and the acceleration goes from 0.4 to 2, the next step would be 10.5 * 2, which is 21, a visible jump. Setting the count to zero makes the next step 0.5 * 2, which is 1, and the fall speeds up again from there. The cost is that code calling `UpdateFall` before every frame would keep the fall at its smallest step. It is meant for when a setting changes, and the comment on it says that the fall starts again.

Take a holder with `min` 0 and a peak of 10 that was last raised 500 ms ago. Today 500 is not greater than 1024, so the peak remains at 10. With a hold of 300 and an acceleration of 1, the same moment is past the hold: the first call takes off 0.5 and gives 9.5, the second takes off 1.5 and gives 8, the third takes off 2.5 and gives 5.5. With the defaults at 1100 ms, both the present and the new code give 9.8, 9.2 and 8.2, apart from float rounding.

At the edges, a hold of 0 is legitimate and means that the peak may fall as soon as any time has passed; the comparison stays strict, so a call at the very same clock reading does nothing. A negative hold has no useful meaning. An acceleration of 0 would leave the peak hanging forever while the fall branch still runs, and a negative one would push it upward. I assert on these, as the constructor already does for `min_ < max_`. A very large acceleration is harmless, because the check against `min` straight after the subtraction still catches an overshoot.

Two comments need to move with the code. The header promises a fixed 1024 ms hold, and the note beside the subtraction lists steps of 0.2, 0.6 and 1.0, which will hold only for the default. I restate the steps as multiples of the acceleration and keep the 1.8 after three calls as the example for 0.4.

Tests can avoid sleeping, since `peakTime` is public and can be set back by hand. They should pin that a two-argument holder reports 1024 and 0.4 and falls as before, that a custom hold and acceleration give the sequence above, that `UpdateFall` in mid-fall leaves `peak` unchanged and makes the next step half the new acceleration, and that lengthening the hold pauses a fall.

@@ -1,8 +1,9 @@
 /*
- * Peak-hold tracker with a 1024 ms hold whose limits can be changed at run time; UpdateLimit moves
- * min and max and restarts the peak at the new min. UpdatePeak clamps the level to max and raises
- * the peak. CheckPeakFall lowers the peak after the hold by an accelerating step and never below
- * min.
+ * Peak-hold tracker whose limits, hold time and fall acceleration can be changed at run time. The
+ * hold is 1024 ms and the acceleration 0.4 unless the caller gives others. UpdateLimit moves min
+ * and max and restarts the peak at the new min; UpdateFall changes the hold and the acceleration
+ * and leaves the peak where it is. UpdatePeak clamps the level to max and raises the peak.
+ * CheckPeakFall lowers the peak after the hold by an accelerating step and never below min.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 {
     public class PeakHolder
     {
+        // Defaults for holders that are created with limits only.
         public const Int32 peak_holdon_time = 1024;
         private const Single fallAccelerated = 0.4f;
 
@@ -20,9 +22,26 @@
         public Single peak { get { return _peak; } }
         private Int32 fallCount = 0;
 
+        private Int32 _holdTime;
+        private Single _fallAcceleration;
+        public Int32 holdTime { get { return _holdTime; } }
+        public Single fallAcceleration { get { return _fallAcceleration; } }
+
         public PeakHolder(Single min_, Single max_)
+            : this(min_, max_, peak_holdon_time, fallAccelerated)
+        {
+        }
+
+        // holdTime_ is in milliseconds; fallAcceleration_ is how much each fall step grows over
+        // the one before, in the unit of min and max.
+        public PeakHolder(Single min_, Single max_, Int32 holdTime_, Single fallAcceleration_)
         {
             Debug.Assert(min_ < max_);
+            Debug.Assert(holdTime_ >= 0);
+            Debug.Assert(fallAcceleration_ > 0);
+
+            this._holdTime = holdTime_;
+            this._fallAcceleration = fallAcceleration_;
             this.min = min_;
             this.max = max_;
             this._peak = min;
@@ -38,6 +57,18 @@
             this.max = max_;
             this._peak = min;
             this.peakTime = DateTime.Now;
+            this.fallCount = 0;
+        }
+
+        // Leaves the peak where it is. The new hold counts from the same peakTime as the old one;
+        // a fall under way starts again from its smallest step.
+        public void UpdateFall(Int32 holdTime_, Single fallAcceleration_)
+        {
+            Debug.Assert(holdTime_ >= 0);
+            Debug.Assert(fallAcceleration_ > 0);
+
+            this._holdTime = holdTime_;
+            this._fallAcceleration = fallAcceleration_;
             this.fallCount = 0;
         }
 
@@ -69,11 +100,12 @@
             if (this._peak > this.min)
             {
                 // 如果已经过了峰值保持时间
-                if ((DateTime.Now - peakTime).TotalMilliseconds > peak_holdon_time)
+                if ((DateTime.Now - peakTime).TotalMilliseconds > this._holdTime)
                 {
-                    // Pre-increment: the steps are 0.2, 0.6, 1.0 and so on, so after n falls the
-                    // total drop is 0.2 * n * n; three calls lower the peak by 1.8.
-                    this._peak -= ((++this.fallCount) - 0.5f) * fallAccelerated;
+                    // Pre-increment: the steps are 0.5, 1.5, 2.5 and so on times the acceleration,
+                    // so after n falls the total drop is half the acceleration times n * n; at the
+                    // default of 0.4 three calls lower the peak by 1.8.
+                    this._peak -= ((++this.fallCount) - 0.5f) * this._fallAcceleration;
 
                     if (this._peak < this.min)
                     {
